The app, notices and i18n tests leave several behaviours unpinned. Opening a missing path is only checked for a missing folder. The notice board's duplicate rule is only shown to care about the level, and nothing shows what happens when a dropped notice is added again. The English catalogue is never checked on its own. Only English is ever fetched among the listed languages.

The tests should pin these behaviours down, so that a regression in duplicate matching, id numbering, the catalogue or another language's loading fails here. Without that, such a regression only shows up later in the running app.

Today the first test proves that app.openPath refuses a folder that does not exist with code -32009, and that the refused path comes back under data.fileNotFound. A folder is only one kind of path the launcher can be asked to open. A missing file inside a folder that does exist is the more common case, and so is a path that lies below a folder that is missing. For both I want the same code and the whole requested path echoed back, not just the first piece that is missing. Both paths can be built from Page.Data and from the existing missing variable, so the test reaches no new folders and opens nothing on disk.

The board test checks that a second add with the same level, source, title and message returns the first notice's id and sends no event. It also shows that a different level makes a second notice. The comment above the repeated add names four parts as the identity of a notice. Only one of them, the level, is ever varied. If the board compared only level and title, say, the test would still pass. I want each of the other three parts varied on its own: a Runtime source instead of Handler, "other" instead of "t", and "m" instead of "m\nmore". The last case also pins that the message is compared whole, so dropping its second line counts as a difference.

Those three extra notices change the arithmetic the test relies on. Under the present lines the board gets the error (id 1), the warning (id 2) and twenty info notices (ids 3 to 22). That is 22 against a cap of MaxNotices, which the loop and its comment put at twenty, so list.Last().Id is "22". With three more notices before the loop, the info notices take ids 6 to 25. The total is 25, five over the cap, so the five oldest go and the kept list runs from "6" to "25". I rewrite the comments that state 22 and "two oldest" so they state the new counts. I also add an assertion on list[0].Id being "6", which the "oldest first" wording already promises but nothing checks.

Before the loop I can also say more about events. The counting IBridgeEvents bumps Count on every emit. The existing comment reads the count of 1 after the repeated add as "no event is emitted", which implies one event per new notice. After the five distinct notices, Count should be 5. I stop asserting on Count after the loop. Whether trimming the oldest notice sends its own event is not something these lines settle, and I don't want the test to fix that detail by accident.

The second new board case is re-adding the very first notice once the cap has dropped it. The duplicate rule should only look at notices the board still holds. The "ids are not reused" comment says numbering only moves forward. So the re-added error should get id "26". The list should stay at MaxNotices, lose the oldest info notice ("6"), and start at "7". I also check that the "other" notice is gone from the kept list. Its title is distinct, so this is a cheap second witness that the five oldest are the ones dropped.

The copying check at the end stays as it is. It edits list[0].Title and reads board.List()[0].Title back as "t". After the re-add, list is reassigned to the fresh board.List(), whose first entry is the info notice "7" with title "t". That check still means what it meant.

For the catalogue, every test reads en.json through Catalogue(), but nothing asserts anything about the file itself. The notice test only reads one key, engine.handlers.scriptError.title. The i18n test compares the page's answer against the file, so a blank or missing English string would pass as long as both sides agree. A small test over the file catches that: the catalogue is not empty, and no key or value is blank, with the offending key named in the failure message. It also checks that the scriptError title key exists, so that if the key is renamed the failure points at the catalogue rather than at a KeyNotFoundException inside the notice test.

I place that catalogue test right after the Catalogue() helper rather than folding it into GivesTheLanguagesAndTheirStrings. It needs no Page, so it runs without the window and hub. A broken catalogue then fails by itself instead of hiding behind the bridge test's setup.

For i18n, the existing test looks only at the English row of languages and only fetches "en" (once as "EN"). Every other listed language is trusted blindly. If a non-English file fails to load, the page would list it and then refuse getStrings for it, which is what the -32002 case shows for an unknown locale. I add a test that walks the listed languages. For each one it checks three things: completion lies between 0 and 100, getStrings with the listed locale answers under that same locale, and the returned table carries no key that English lacks. Completion is probably measured against the English keys, so a key outside them would be a stray or misspelt entry.

In the same test I check that no locale is listed twice in different case. getStrings matches locale in any case, so two rows differing only in case would answer with the same strings. To compare, I lower-case with ToLowerInvariant and compare the distinct count against languages.Count(). I also check that fetching strings has no side effect on the state. The existing test establishes that a fresh data folder reports current "en" and chosen false. After fetching every language, both should still hold, because only i18n.setLanguage is meant to change them.

I considered a second broken handler script in the notice test to see the board reach two notices through the runtime. But whether WaitForEvent would hand back the earlier notices.changed or wait for a new one is not something I can rely on from these lines. The direct NoticeBoard test exercises the same rules with no timing involved, so I put the extra duplicate and cap cases there.

I also considered checking each notice's level in the board test to confirm only info notices survive. But the notice's level member and its type are not used anywhere in these lines. The JSON shows "warning" as a string, which could come from a converter. Checking ids and the distinct title is enough and uses only Id and Title, which the test already touches.

The header comment describes what the class covers. It says the board test checks "duplicates, the cap and copying". With id numbering and re-adding now tested, and the catalogue and every listed language covered, I extend that comment so it stays true.

Nothing here changes what the services do, and the only existing assertion that reads differently is the board test's check on the last id. The first test keeps all its checks and gains the two refusals. The board test keeps the repeated-add check, the cap, distinct ids and copying, with numbers moved to match the larger setup. The i18n test is untouched. The new cases only use new Page(), Page.Call, Page.Fail, Page.Data, Catalogue(), NoticeBoard.Add, List and MaxNotices, a notice's Id and Title, and members of the namespaces the file already imports.

@@ -2,8 +2,9 @@
  * Tests the app, notices and i18n services through a Page opened in a using block. The tests call
  * bridge methods by name, read refusals with Fail, and read pushed events with Events or
  * WaitForEvent. Expected strings come from the English catalogue file, which is found by walking
- * up from the test binaries to the folder holding NucleusCoop.slnx. One test builds a NoticeBoard
- * directly over a counting IBridgeEvents to check duplicates, the cap and copying.
+ * up from the test binaries to the folder holding NucleusCoop.slnx; one test checks that catalogue
+ * on its own, and another fetches every language the page lists. One test builds a NoticeBoard
+ * directly over a counting IBridgeEvents to check duplicates, the cap, id numbering and copying.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
             => JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(Path.Combine(Root, "Nucleus.Coop", "lang", "en.json")));
 
         [Fact]
+        public void TheEnglishCatalogueHasNoBlankStrings()
+        {
+            var catalogue = Catalogue();
+            // The page shows these strings as they stand, so none may be missing or blank.
+            Assert.NotEmpty(catalogue);
+            Assert.All(catalogue, pair =>
+            {
+                Assert.False(string.IsNullOrWhiteSpace(pair.Key));
+                Assert.False(string.IsNullOrWhiteSpace(pair.Value), pair.Key + " has no English text");
+            });
+            // The runtime titles its script error notices from this key.
+            Assert.True(catalogue.ContainsKey("engine.handlers.scriptError.title"));
+        }
+
+        [Fact]
         public void TellsTheLauncherFactsAndRefusesAMissingFolder()
         {
             using (var page = new Page())
@@ -65,6 +81,19 @@
                 var error = page.Fail("app.openPath", new { path = missing });
                 Assert.Equal(-32009, (int)error["code"]);
                 Assert.Equal(missing, (string)error["data"]["fileNotFound"]);
+
+                // A missing file inside a folder that does exist is refused the same way.
+                var missingFile = Path.Combine(Page.Data, "no such file.txt");
+                var fileError = page.Fail("app.openPath", new { path = missingFile });
+                Assert.Equal(-32009, (int)fileError["code"]);
+                Assert.Equal(missingFile, (string)fileError["data"]["fileNotFound"]);
+
+                // So is a path below the missing folder; the whole path comes back, not the first
+                // part that is missing.
+                var nested = Path.Combine(missing, "deeper");
+                var nestedError = page.Fail("app.openPath", new { path = nested });
+                Assert.Equal(-32009, (int)nestedError["code"]);
+                Assert.Equal(nested, (string)nestedError["data"]["fileNotFound"]);
             }
         }
 
@@ -112,18 +141,38 @@
             Assert.Equal(1, events.Count);
             // Only the level differs here, and that is enough to make a second notice.
             board.Add(NoticeLevel.Warning, NoticeSource.Handler, "t", "m\nmore");
-            // Twenty more notices (MaxNotices) bring the total to 22, two over the cap, so the two
+            // Each of the other three parts is enough on its own too: the source, the title, and
+            // the message, where losing the second line already counts as a difference.
+            board.Add(NoticeLevel.Error, NoticeSource.Runtime, "t", "m\nmore");
+            board.Add(NoticeLevel.Error, NoticeSource.Handler, "other", "m\nmore");
+            board.Add(NoticeLevel.Error, NoticeSource.Handler, "t", "m");
+            Assert.Equal(5, board.List().Count);
+            // Every new notice sends one change event; only the repeated add sent none.
+            Assert.Equal(5, events.Count);
+            // Twenty more notices (MaxNotices) bring the total to 25, five over the cap, so the five
             // oldest are dropped.
             for (int i = 0; i < NoticeBoard.MaxNotices; i++)
                 board.Add(NoticeLevel.Info, NoticeSource.Runtime, "t", "n" + i);
             var list = board.List();
             Assert.Equal(NoticeBoard.MaxNotices, list.Count);
             Assert.DoesNotContain(list, n => n.Id == first.Id);
+            Assert.DoesNotContain(list, n => n.Title == "other");
             // Ids are not reused once the oldest is dropped.
             Assert.Equal(list.Count, list.Select(n => n.Id).Distinct().Count());
-            // Ids count from 1 and the repeated add used none: the error is 1, the warning 2 and
-            // the info notices 3 to 22. The list keeps 3 to 22, oldest first.
-            Assert.Equal("22", list.Last().Id);
+            // Ids count from 1 and the repeated add used none: the error is 1, the warning 2, the
+            // three that differ in one part 3 to 5, and the info notices 6 to 25. The list keeps 6
+            // to 25, oldest first.
+            Assert.Equal("6", list[0].Id);
+            Assert.Equal("25", list.Last().Id);
+
+            // A dropped notice is no longer a duplicate: adding it again makes a new notice with
+            // the next id, and the oldest info notice goes to keep the cap.
+            var again = board.Add(NoticeLevel.Error, NoticeSource.Handler, "t", "m\nmore");
+            Assert.Equal("26", again.Id);
+            list = board.List();
+            Assert.Equal(NoticeBoard.MaxNotices, list.Count);
+            Assert.Equal("7", list[0].Id);
+            Assert.Equal("26", list.Last().Id);
             // Changing a returned copy doesn't change the board.
             list[0].Title = "changed";
             Assert.Equal("t", board.List()[0].Title);
@@ -173,5 +222,35 @@
                 Assert.Equal("en", (string)page.Call("i18n.getState")["current"]);
             }
         }
+
+        [Fact]
+        public void EveryListedLanguageGivesItsOwnStrings()
+        {
+            using (var page = new Page())
+            {
+                var english = Catalogue();
+                var languages = page.Call("i18n.getState")["languages"];
+                Assert.NotEmpty(languages);
+                // Locales are matched in any case, so each may be listed only once in any case.
+                Assert.Equal(languages.Count(), languages.Select(l => ((string)l["locale"]).ToLowerInvariant()).Distinct().Count());
+                foreach (var language in languages)
+                {
+                    var locale = (string)language["locale"];
+                    Assert.InRange((int)language["completion"], 0, 100);
+                    // Every listed locale can be fetched, and answers under the name it is listed with.
+                    var strings = page.Call("i18n.getStrings", new { locale });
+                    Assert.Equal(locale, (string)strings["locale"]);
+                    // Completion is measured against English, so no language carries a key that
+                    // English lacks.
+                    var table = strings["strings"].ToObject<Dictionary<string, string>>();
+                    Assert.Empty(table.Keys.Except(english.Keys));
+                }
+
+                // Fetching strings changes neither the current language nor whether it was chosen.
+                var state = page.Call("i18n.getState");
+                Assert.Equal("en", (string)state["current"]);
+                Assert.False((bool)state["chosen"]);
+            }
+        }
     }
 }
